SplitPlanar always closes what it cuts: pieces of a solid or a closed mesh get their cut faces filled whether the user wants that or not. Someone who wants open shells, to look inside a part or to build their own end faces, has to delete every cap by hand afterwards.

Please add a Cap option with the values Yes and No to the command line while the cutting plane is being picked. Changing it must not cost the user a pick or end the command. Yes stays the starting value, and the last choice holds for the rest of the session.

The decision to cap is made entirely by the geometry today. In the Brep splitter, `was_solid` alone decides whether a piece goes through `CapPlanarHoles`, and in the mesh splitter `mesh.IsClosed` alone decides whether it goes through `Capped`. Nothing the user says enters either decision, so open pieces from a closed object are never available except where capping happens to fail and the piece is kept as it was.

The need is a single yes/no answer that both splitters respect. I want one choice rather than separate ones for Breps and meshes, because a mixed selection is cut by the same plane in one go, and a user who asks for open results means all of them. Objects that start out open are not affected: the existing tests on `was_solid` and `mesh.IsClosed` stay, and the new choice can only switch capping off, never force it on.

The obvious place for a command line option might be the object selection, but objects selected before the command starts can probably satisfy that prompt at once, and then the option would never be shown. The point picks always have to be answered by hand or by script, so that is where the toggle belongs. I offer it at all three, because the user may only think of it when the plane is nearly defined, and an option that disappears after the first click is annoying.

Putting it there has a trap. When a user clicks an option, `Get` returns `GetResult.Option`. The first two picks treat anything but a point as a cancel, so a toggle would end the command. The third is worse: the comment beside it says any non-point result other than Cancel falls through to the stand-up case, so a toggle would be taken as Enter and the plane would be accepted without a third point.

For that reason I route the three picks through one small helper, `GetWithCapOption`, which adds the toggle to the given `GetPoint` and repeats `Get` on that same object while the result is an option. The same getter keeps its prompt, base point and rubber-band line, so the user simply sees the question again with the new value. The callers only ever receive the results they already handle, and their own checks stay as they are. Three copies of the loop would work too, but forgetting the third is exactly the mistake that would go unnoticed.

The value lives in a static field, `s_cap`, starting at true. The splitters are static methods, so they can read it directly without a new parameter on each, and it naturally survives from one run to the next. The helper stores the toggle after every `Get`, which means a choice made before pressing Escape is remembered as well. I find that acceptable, since the user did set it. I do not write it to persistent settings; a fresh session starting with caps on is the safer surprise.

Take a closed box of 10 by 10 by 10 cut halfway by a horizontal plane. Under the present lines `was_solid` is true, both halves are capped, and the result is two solids of six faces each. With Cap left at Yes, `was_solid && s_cap` is true and the result is the same. With Cap=No the condition is false, each piece is added as it came from the split, and the result is two open boxes of five faces each. The same box as a closed mesh follows the same pattern: `Capped` is called for both pieces with Yes and for neither with No.

For the third pick, take points (0,0,0) and (10,0,0) and a user who clicks Cap before answering. The helper flips the value and asks again, and only a following point, Enter or Escape reaches `r3`. Enter still gives the vertical plane described in the comment there.

The orientation check after the Brep capping needs no change. An uncapped piece is open, so it should not report an inward solid orientation and is most likely left alone, though I want to confirm that in Rhino. The option name and its values are plain English words, not localized text; that keeps a macro containing Cap=No readable, and the prompts themselves are untouched. Macros that depend on caps should state Cap=Yes, since an earlier No in the session carries over.

A check should pin down four things: a solid and a closed mesh still come out closed when the option is never touched; both come out open with No; an open surface gives the same pieces with either value; and toggling at each of the three picks neither cancels the command nor stands the plane up. It is also worth running the command twice to see that the second run shows the value chosen in the first.

@@ -6,7 +6,8 @@
  * splitter chosen by geometry type: curves are split at their plane intersections, meshes by the
  * plane and then capped if they were closed, and everything else is converted to a Brep, cut by
  * the shared knife and capped if it was solid. Every piece is added with the original's attributes
- * before the original is deleted, while view redraw is off.
+ * before the original is deleted, while view redraw is off. The Cap option, offered at every point
+ * pick, turns the capping of both Breps and meshes off.
  */
 using Rhino;
 using Rhino.Commands;
@@ -201,6 +202,33 @@
          return Result.Success;
       }
 
+      // Cap=Yes closes the pieces of solids and closed meshes again; Cap=No leaves them open along
+      // the cut. Static because the splitters that read it are; the last choice therefore holds
+      // for the rest of the session.
+      private static bool s_cap = true;
+
+      /// <summary>
+      /// Runs one point pick with the Cap toggle on its command line. Never returns
+      /// GetResult.Option, so callers only see the results they would get without the toggle.
+      /// </summary>
+      private static GetResult GetWithCapOption(GetPoint gp)
+      {
+         var capToggle = new OptionToggle(s_cap, "No", "Yes");
+         gp.AddOptionToggle("Cap", ref capToggle);
+
+         GetResult res;
+         // Changing the option ends Get without a point, so the same pick is asked again with its
+         // prompt and base point intact.
+         do
+         {
+            res = gp.Get();
+            // Stored after every Get, so a choice made before cancelling is remembered too.
+            s_cap = capToggle.CurrentValue;
+         }
+         while (res == GetResult.Option);
+         return res;
+      }
+
       // Pick points to build the cutting plane.
       
       private Result AskPlane(RhinoDoc doc, out Plane plane)
@@ -213,14 +241,14 @@
                     ? doc.Views.ActiveView.ActiveViewport.ConstructionPlane()
                     : Plane.WorldXY;
 
-         // Each pass asks for all three points again; any result other than a point on the first
-         // two picks ends with Cancel.
+         // Each pass asks for all three points again. Toggling Cap only repeats the current pick;
+         // any other result than a point on the first two picks ends with Cancel.
          while (true)
          {
             var gp = new GetPoint();
             //"Start of cutting plane"
             gp.SetCommandPrompt(L.STR("Start of plane"));
-            if (gp.Get() != GetResult.Point) return Result.Cancel;
+            if (GetWithCapOption(gp) != GetResult.Point) return Result.Cancel;
             Point3d pt0 = gp.Point();
 
             var gp2 = new GetPoint();
@@ -229,7 +257,7 @@
             // Rubber-bands from the first point so the user sees the line the plane will contain.
             gp2.SetBasePoint(pt0, false);
             gp2.DrawLineFromPoint(pt0, true);
-            if (gp2.Get() != GetResult.Point) return Result.Cancel;
+            if (GetWithCapOption(gp2) != GetResult.Point) return Result.Cancel;
             Point3d pt1 = gp2.Point();
 
             var gp3 = new GetPoint();
@@ -239,7 +267,8 @@
             // Lets Enter return Nothing instead of failing; Cancel still aborts, and any non-point
             // result other than Cancel falls through to the stand-up case.
             gp3.AcceptNothing(true);
-            GetResult r3 = gp3.Get();
+            // A Cap toggle is handled inside the helper, so it is never mistaken for Enter.
+            GetResult r3 = GetWithCapOption(gp3);
             if (r3 == GetResult.Cancel) return Result.Cancel;
 
             // Example: pt0 (0,0,0), pt1 (10,0,0) and Enter with a WorldXY construction plane give
@@ -312,7 +341,7 @@
       }
 
       // Breps split against the knife; closed pieces are capped back into
-      // solids.
+      // solids while the Cap option is on.
       
       private static void SplitBrep(RhinoDoc doc, RhinoObject obj, Brep knife, double tol)
       {
@@ -332,8 +361,9 @@
 
          foreach (Brep piece in pieces)
          {
-            // A piece of a closed solid is open along the cut; cap it.
-            Brep cut = was_solid ? (piece.CapPlanarHoles(tol) ?? piece) : piece;
+            // A piece of a closed solid is open along the cut; cap it unless the user chose
+            // Cap=No.
+            Brep cut = was_solid && s_cap ? (piece.CapPlanarHoles(tol) ?? piece) : piece;
             // Capping can leave a closed piece with normals pointing inward; flipping turns them
             // outward.
             if (cut.SolidOrientation == BrepSolidOrientation.Inward)
@@ -354,11 +384,12 @@
          Mesh[] pieces = mesh.Split(plane);
          if (pieces == null || pieces.Length < 2) return;
 
-         // Closedness is taken from the original mesh; its pieces are open along the cut.
-         bool closed = mesh.IsClosed;
+         // Closedness is taken from the original mesh; its pieces are open along the cut and stay
+         // that way when the user chose Cap=No.
+         bool fill = s_cap && mesh.IsClosed;
          foreach (Mesh p in pieces)
          {
-            Mesh piece = closed ? Capped(p, tol) : p;
+            Mesh piece = fill ? Capped(p, tol) : p;
             doc.Objects.AddMesh(piece, obj.Attributes);
          }
          doc.Objects.Delete(obj, quiet: true);
